When the _RESET table contains bad rows, loading stops at the first one, and the error does not say which row it was. Someone correcting a hand-edited table has to search for it, fix it, reload and meet the next. We want one load attempt to name every faulty row by position and written ID, including which earlier row a repeated ID clashes with. If both required columns are missing, both should be named. The message must stay readable when very many rows are wrong. A rejected table should leave no entries and no hex-output setting behind.

The loading code wraps the whole row loop in a single try. The first exception from any row leaves the loop, and the catch throws a new exception made of "Tabelle _RESET : " and the inner message. By then the row counter is out of scope, so the one fact a person needs to repair the table, namely where the fault is, is gone.

Two kinds of fault are likely in practice. One is an ID that is not a number, where the message comes from the framework's parser. The other is a repeated ID, where the message comes from the Add call on resetEntriesList. Neither text is written with this table in mind, and neither can say which row held the ID first, because the sorted list knows keys and not rows.

There is a second effect of the same structure. Entries go straight into resetEntriesList as they are read, and parent.saveWithHex is set the moment a hex ID turns up. If row 50 is bad, the 49 entries before it stay in the list, and the whole database may already be switched to hex output because of a table that was refused. The table itself stays in the data set in that case, since removeTable comes after the catch, so the database and the data set disagree about who owns the rows.

Take three rows with the IDs 0x10, abc and 16. Today the first row is stored under 16 and sets saveWithHex, and the second fails to parse. The caller gets the prefix plus a parser message with no position. After abc is corrected to 17, say, the next attempt gets one row further and fails in Add, because 0x10 and 16 are the same number. That is two rounds for two faults which were both there from the start.

With the new loop the same table gives one exception. After the prefix it says Zeile 2 (ID "abc") with the parser's message, and on the next line Zeile 3 (ID "16"): Die ID wird bereits in Zeile 1 verwendet. The list is empty afterwards, and saveWithHex has whatever value it had before the call.

The way there is mostly to turn the nesting around: the for goes outside and the try inside, so that one bad row costs only that row. The catch then notes a description in a list called problems, and the loop carries on. The variable holding the ID text has to be declared before the try, because the catch quotes it. If reading the ID itself fails, that text is still null and the message shows empty quotes, which is acceptable because the row number is there.

I could keep the outer try and only add the row number to its message. That is smaller and cures the search, but not the fix-reload-fix cycle, and it still leaves half a table in the list. Another route is a separate checking pass over the table before the present loop. That would parse every ID twice and keep two versions of the hex rule in step, so I prefer one pass that collects and then decides.

Repeated IDs need their own bookkeeping. A dictionary from the parsed ID to the row that first used it answers both questions, whether the ID is taken and by whom. It must compare the parsed value and not the text, otherwise 0x10 and 16 pass as different and the later Add into the sorted list throws without a row after all. When an ID occurs three times, the second and third rows both point to the first, which is the more useful reference. Only rows that are read completely enter the dictionary, so a duplicate message always points to a row that is otherwise in order.

Good entries wait in a plain list until the loop is done. If problems is empty, they go into resetEntriesList, and since that list sorts by key, the order of insertion does not matter. The hex finding waits in a local flag in the same way and is passed on only after acceptance. I set saveWithHex to true when a hex ID was found and otherwise leave it alone. Assigning the local flag directly would clear a setting that another table has made, since it is database-wide.

The column checks have the same stop-at-first habit: with both ID and Name missing, only ID is mentioned. I collect these two messages as well and throw them together, one per line. Each sentence keeps its wording, so a table that lacks just one of the columns gives exactly the text it gives now. These checks stay ahead of the row loop and still end the load, because without an ID column every row would be reported as faulty for one and the same reason.

A table pasted in with a wrong delimiter or a shifted column could have a fault in every row. Listing thousands of lines in an exception text, which probably ends up in a message box, helps nobody. I list at most 20 rows and then state how many further faulty rows there are. With exactly 20 faults all are listed and no closing line appears; with 21 the closing line counts 1. Each row contributes at most one problem, so the count really is a count of rows.

Row numbers are counted from 1 over the data rows, so the first row of values is Zeile 1. That matches how people count, but it may differ by the header from the line number that a text editor shows. Quoting the ID as written makes up for this, since it can be searched for directly. The new texts are in German, like the messages already there.

For the caller little changes. The database object calls loadFrom with its data set and language table and later calls saveTo, and neither signature moves. A valid table ends in the same state as before: entries in the list, flag set if a hex ID was present, table removed from the data set. One with faulty rows still ends in a plain Exception starting with "Tabelle _RESET : ", though the text after the prefix is different. Whether anything compares the full text still has to be checked; I think it unlikely, given that the framework supplies the rest of it today.

A test should pin down the three-row example, including the two row numbers, the empty list, the untouched flag and the table still present in the data set. Further cases worth having are a valid table with one hex ID that sets the flag, a flag already set that survives a table of decimal IDs, both columns missing at once, and the limit at 20 and 21 faulty rows. The parser's own wording should stay out of the assertions, since it can vary between framework versions and languages.

@@ -1,7 +1,9 @@
 /*
  * Loads the _RESET table of a CTurboDataSet into entries keyed by id, and writes them back as a
- * new _RESET table. After a successful read, loadFrom removes the table from the data set. A hex
- * id in any row sets the database-wide saveWithHex flag, which other tables also read. saveTo adds
+ * new _RESET table. loadFrom reads every row before it takes any over: faulty rows are reported
+ * together in one exception, and the database then keeps nothing of the table. After a successful
+ * read, loadFrom removes the table from the data set, and a hex id in any row sets the
+ * database-wide saveWithHex flag, which other tables also read. saveTo adds
  * each optional aspect column only when some entry uses it.
  */
 using IXRIRIO.TurboDataSet;
@@ -13,6 +15,12 @@
 {
     public class CResetTable : CTroDBObject, ITroTable
     {
+        /// <summary>
+        /// Upper limit for the rows listed one by one in the message of a failed load; further
+        /// faulty rows are only counted.
+        /// </summary>
+        private const int maxListedProblems = 20;
+
         public CResetTable(CTroDatabase a_parent)
         {
             this.parent = a_parent;
@@ -24,7 +32,8 @@
         }
 
         /// <summary>
-        /// Keyed and ordered by id, so saving writes rows in ascending id order.
+        /// Keyed and ordered by id, so saving writes rows in ascending id order. Empty after a
+        /// failed load.
         /// </summary>
         public SortedList<int, CResetEntry> resetEntriesList
         {
@@ -41,7 +50,8 @@
 
         public void loadFrom(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, string a_strTableName)
         {
-            // Cleared first, so a data set without _RESET leaves the list empty.
+            // Cleared first, so a data set without _RESET leaves the list empty. Entries are added
+            // only after all rows have been read, so a failed load leaves it empty as well.
             this.resetEntriesList.Clear();
             CTurboDataTable table = a_DataSet.getTable("_RESET");
             if (table != null)
@@ -50,26 +60,39 @@
                 // nothing.
                 if (table.getRowCount() != 0)
                 {
+                    List<string> missingColumns = new List<string>();
                     if (!table.containsColumn("ID"))
                     {
-                        throw new Exception("_RESET Tabelle muss eine Spalte ID haben.");
+                        missingColumns.Add("_RESET Tabelle muss eine Spalte ID haben.");
                     }
                     if (!table.containsColumn("Name"))
                     {
-                        throw new Exception("_RESET Tabelle muss eine Spalte Name haben.");
-                    }
-                }
-                try
-                {
-                    for (int rowIterator = 0; rowIterator < table.getRowCount(); rowIterator++)
+                        missingColumns.Add("_RESET Tabelle muss eine Spalte Name haben.");
+                    }
+                    if (missingColumns.Count != 0)
+                    {
+                        throw new Exception(string.Join(Environment.NewLine, missingColumns));
+                    }
+                }
+                List<CResetEntry> loadedEntries = new List<CResetEntry>();
+                // Maps each id to the row that used it first, to name that row for a repeated id.
+                Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+                List<string> problems = new List<string>();
+                bool containsHexId = false;
+                for (int rowIterator = 0; rowIterator < table.getRowCount(); rowIterator++)
+                {
+                    // Declared outside the try, because the catch quotes the id as written.
+                    string str = null;
+                    try
                     {
                         CResetEntry entry = new CResetEntry(this);
-                        string str = table.getItem("ID", rowIterator);
-                        // An id such as 0x10 is read as hexadecimal (16) and marks the whole
-                        // database for hex output; any other id is parsed as unsigned decimal.
+                        str = table.getItem("ID", rowIterator);
+                        // An id such as 0x10 is read as hexadecimal (16) and, once the table is
+                        // accepted, marks the whole database for hex output; any other id is
+                        // parsed as unsigned decimal.
                         if (str.StartsWith("0x", StringComparison.Ordinal))
                         {
-                            this.parent.saveWithHex = true;
+                            containsHexId = true;
                             entry.id = (int)Convert.ToUInt32(str, 16);
                         }
                         else
@@ -85,17 +108,60 @@
                         {
                             entry.anyTargetAspects = table.getItem("AnyTargetAspects", rowIterator);
                         }
-                        // A repeated id makes Add throw. The catch below re-throws with the table
-                        // name as a prefix, and the table is then not removed from the data set.
-                        this.resetEntriesList.Add(entry.id, entry);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw new Exception("Tabelle _RESET : " + exception.Message);
+                        // The parsed value is compared, since 0x10 and 16 are the same id.
+                        int firstRow;
+                        if (firstRowById.TryGetValue(entry.id, out firstRow))
+                        {
+                            problems.Add(describeProblem(rowIterator, str, "Die ID wird bereits in Zeile " + (firstRow + 1) + " verwendet."));
+                            continue;
+                        }
+                        firstRowById.Add(entry.id, rowIterator);
+                        loadedEntries.Add(entry);
+                    }
+                    catch (Exception exception)
+                    {
+                        problems.Add(describeProblem(rowIterator, str, exception.Message));
+                    }
+                }
+                // A table with faulty rows is not removed from the data set.
+                if (problems.Count != 0)
+                {
+                    throw new Exception("Tabelle _RESET : " + joinProblems(problems));
+                }
+                foreach (CResetEntry entry in loadedEntries)
+                {
+                    this.resetEntriesList.Add(entry.id, entry);
+                }
+                // Never reset to false here, as another table may have set the flag.
+                if (containsHexId)
+                {
+                    this.parent.saveWithHex = true;
                 }
                 a_DataSet.removeTable("_RESET");
             }
+        }
+
+        /// <summary>
+        /// Names a faulty row by its position among the data rows, counted from 1, and by its id
+        /// as written in the table.
+        /// </summary>
+        private static string describeProblem(int a_iRow, string a_strId, string a_strMessage)
+        {
+            return "Zeile " + (a_iRow + 1) + " (ID \"" + a_strId + "\"): " + a_strMessage;
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line, up to maxListedProblems, and counts the rest.
+        /// </summary>
+        private static string joinProblems(List<string> a_Problems)
+        {
+            string listed = string.Join(Environment.NewLine, a_Problems.Take(maxListedProblems));
+            int numUnlisted = a_Problems.Count - maxListedProblems;
+            if (numUnlisted > 0)
+            {
+                listed += Environment.NewLine + "Weitere fehlerhafte Zeilen: " + numUnlisted;
+            }
+            return listed;
         }
 
         public void saveTo(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain)
